Team standings give different positions to teams that cannot actually be separated. When two clubs in a category, or in a configured category group, have the same total score and the same placings, the ties rule has nothing left to compare. One of them still ends up ahead purely because of the order the results happened to arrive in.

Fully tied teams should share a position, and the next team should skip the shared places (1, 1, 3). Tied teams should also be listed in a stable order rather than an accidental one. Per-category and per-group standings must behave the same.

Today the resolver ranks teams in two places. First it ranks per category class in `ResolveAsync`, then per configured category group in `GetTotalScoreForCategoryGroupsAsync`. Both paths build tuples of an output object and an orders vector from `ResolverUtils.MakeOrdersVector`. They sort by descending score, then descending by that vector through `new VectorComparer()` (the "ties rule"), and group the result. Inside each group a `ForEach` walks the items and writes `++order` into `Order`. Every team therefore gets a distinct position: 1, 2, 3 and so on, restarting per category class or per configuration group.

The flaw is in what happens when the ties rule runs out. The existing comment says equal scores still get distinct positions, and that holds as long as the placings vectors differ. When both the summed score and the vector are equal, `VectorComparer` reports them equal. The LINQ sorts are stable, so the two teams stay in whatever order the `GroupBy` produced them. That order follows the input disciplines and results. The counter then hands them 1 and 2 anyway, so the standing asserts a difference that the scoring rules cannot support.

Take category class 5 with three teams. Team A has 30 points and vector v, team B has 30 points and the same vector v, and team C has 20. Today, if B's results come first in the input, the output is B 1, A 2, C 3. Swap the input order and it becomes A 1, B 2, C 3. With the new behaviour both A and B get order 1 and C gets order 3. A is listed before B because its club abbreviation sorts first ordinally, whatever the input order. If A and B instead differ in their vectors, nothing changes: the vector comparison already separates them and the result is 1, 2, 3 as before.

I want competition ranking ("1, 1, 3") rather than dense ranking ("1, 1, 2"). Sport standings conventionally skip the places consumed by a tie. Skipping also keeps each position equal to one more than the number of teams ranked above it.

The ranking loop is duplicated almost line for line between the two paths. Fixing ties in only one would leave the per-category and per-group standings disagreeing on the same data. I therefore move the position assignment into one private static helper, `AssignOrders`. It takes the already sorted items of one standing plus a selector that reaches the `TotalScoreResolverOutput` inside the tuple's first item. The category path passes the output itself (`x => x`). The group path passes `x => x.TotalScoreResolverOutput` out of its `CategoryGroupConfigurationOutputPair`. Making the helper generic over the first tuple item lets both tuple shapes share it without reshaping the pipelines.

Inside the helper I keep a running `position` that increments for every item. I also keep the previous output, the previous vector and the previous assigned order. An item is tied with the one above it only when `previousOutput.Score == output.Score` and `vectorComparer.Compare(previousOrders, item.Item2) == 0`. Tied items reuse the previous order; otherwise they take the running position. Comparing only neighbours is enough because the input is already sorted by exactly those two keys, so fully equal teams are always adjacent. The first item always gets position 1 because there is no previous output.

I reuse `VectorComparer` rather than comparing the arrays element by element myself. The tie test must use exactly the equality the sort used. If my check were stricter or looser than the comparer, the sort could place two teams as equal while the helper separated them, or the reverse. The comparer is handed to `ThenByDescending` with `int[]` keys, so it implements `IComparer<int[]>`, and calling `Compare` on two vectors is legitimate. How it treats vectors of different lengths is its own concern. Vectors built by `MakeOrdersVector` probably share a shape within one standing, but whatever it decides, the helper agrees with the sort.

The computed order is kept in a local `int` before being written to `output.Order`. The existing code assigns `++order` (an `int`) to that property, so an `int` assignment is known to compile. Reading the property back is avoided in case it is declared differently, for example as nullable.

The second part of the task is the listing order of tied teams. Sharing a position while still listing tied teams in input order would leave the output nondeterministic. I add a final `ThenBy` on the club abbreviation with `StringComparer.Ordinal` after the vector comparison in both sort chains. It is ordinal rather than culture-sensitive so the order does not depend on the server's culture settings. The ordinal comparer also copes with a null abbreviation by sorting it first. The abbreviation is probably a string, since it is carried alongside `ClubTitle` and `ClubCountry` as club identity. This key only decides among teams already equal on score and vector, so every other row keeps its current place in the sequence. It needs no new import because `System` is already used.

In the group path the sort runs before `GroupBy(x => x.Item1.CategoryGroupConfigurationId)`, across all groups at once. That still works with the new key: `GroupBy` preserves element order within each group, so each configuration group's items arrive sorted by score, vector and abbreviation. The helper then ranks them per group. The per-category path orders by category class id first, so each inner sequence is likewise one sorted category. The helper is called once per inner sequence, so positions still restart at 1 for every category and every group.

The rest of the output is untouched. Rows are still category rows followed by group rows, and scores, club fields, teams and `CategoryClassIds` are built exactly as before. The early return when no groups are configured stays, and results outside any group are still dropped before ranking. The caller constructs the resolver with the configuration service and awaits `ResolveAsync`; it keeps the same signature and return type. The only observable differences are shared orders for fully tied teams and a stable listing of those teams. The comments that promise distinct positions for equal scores describe the old behaviour, so I rewrite them. I also add a sentence to the `ResolveAsync` summary.

Tests should pin down several cases. Two teams with equal score and equal vector get the same order and the next team skips. Teams with equal score but different vectors still get consecutive distinct orders, with the better vector first. The tied teams appear in ordinal abbreviation order regardless of input order. Ranking restarts per category class and per configuration group, so a tie in one category does not shift positions in another. A standing with a single team gets order 1. A three-way tie gives 1, 1, 1 and then 4. That case checks that `position` keeps counting through the tied run while the shared order is carried forward.

@@ -24,7 +24,9 @@
 		}
 
 		/// <summary>
-		/// Izracunava ukupne rezultate po timovima, po kategorijama i po grupama kategorija
+		/// Izracunava ukupne rezultate po timovima, po kategorijama i po grupama kategorija.
+		/// Teams equal on both score and placings vector share a position and the next team
+		/// skips the shared places; such teams are listed by club abbreviation.
 		/// </summary>
 		/// <param name="input">Input</param>
 		/// <returns>Resolved outputs</returns>
@@ -67,6 +69,7 @@
 				.OrderBy(x => x.Item1.CategoryClassIds.First())
 				.ThenByDescending(x => x.Item1.Score) // tako da veliki score dolazi prvi
 				.ThenByDescending(x => x.Item2, new VectorComparer()) // due to ties rule
+				.ThenBy(x => x.Item1.ClubAbbreviation, StringComparer.Ordinal) // stable listing of fully tied teams
 				.GroupBy(x => x.Item1.CategoryClassIds.First())
 				.Select(x => x.AsEnumerable())
 				.ToList();
@@ -75,15 +78,11 @@
 			resultsGroupedByCategoryClass.ForEach(items =>
 			{
 				// Order restarts at 1 for every category class, because each inner sequence is one
-				// category and was already sorted by score and then by the placings vector, so
-				// equal scores still get distinct positions.
-				int order = 0;
-				foreach (var item in items)
-				{
-					// Order is written into the output objects held by the tuples, so the
-					// flattened sequence below sees the positions assigned here.
-					item.Item1.Order = ++order;
-				}
+				// category and was already sorted by score and then by the placings vector. Teams
+				// equal on both share a position and the next team skips the shared places.
+				// Order is written into the output objects held by the tuples, so the flattened
+				// sequence below sees the positions assigned here.
+				AssignOrders(items, x => x);
 			});
 
 			// izravnavanje i samo iz items da se izbace orders
@@ -157,6 +156,7 @@
 				))
 				.OrderByDescending(x => x.Item1.TotalScoreResolverOutput.Score) // tako da veliki score dolazi prvi
 				.ThenByDescending(x => x.Item2, new VectorComparer()) // due to ties rule
+				.ThenBy(x => x.Item1.TotalScoreResolverOutput.ClubAbbreviation, StringComparer.Ordinal) // stable listing of fully tied teams
 				.GroupBy(x => x.Item1.CategoryGroupConfigurationId)
 				.Select(x => x.AsEnumerable())
 				.ToList();
@@ -165,14 +165,10 @@
 			resultsGroupedByCategoryClassGroup.ForEach(items =>
 			{
 				// Positions are counted per configuration group; since the sort ran before
-				// grouping, each group keeps the descending score and placings order.
-				int order = 0;
-				foreach (var item in items)
-				{
-					// A result whose category class is in no group was dropped earlier, so its
-					// club gets no position here.
-					item.Item1.TotalScoreResolverOutput.Order = ++order;
-				}
+				// grouping, each group keeps the descending score and placings order, and teams
+				// tied on both share a position. A result whose category class is in no group
+				// was dropped earlier, so its club gets no position here.
+				AssignOrders(items, x => x.TotalScoreResolverOutput);
 			});
 
 			// izravnavanje i samo iz items da se izbace orders
@@ -180,5 +176,40 @@
 				.SelectMany(x => x).Select(x => x.Item1.TotalScoreResolverOutput)
 				.ToArray();
 		}
+
+		/// <summary>
+		/// Assigns positions within one already sorted standing. Teams equal on both score and
+		/// placings vector share the position of the team above them, and the next team skips
+		/// the shared places (1, 1, 3).
+		/// </summary>
+		/// <param name="items">Sorted items of one standing with their orders vectors</param>
+		/// <param name="outputSelector">Selects the output that receives the order</param>
+		private static void AssignOrders<T>(IEnumerable<Tuple<T, int[]>> items, Func<T, TotalScoreResolverOutput> outputSelector)
+		{
+			VectorComparer vectorComparer = new VectorComparer();
+			TotalScoreResolverOutput previousOutput = null;
+			int[] previousOrders = null;
+			int previousOrder = 0;
+			int position = 0;
+
+			foreach (var item in items)
+			{
+				position++;
+				TotalScoreResolverOutput output = outputSelector(item.Item1);
+
+				// a team shares the position above only when the ties rule cannot separate them,
+				// i.e. when both the score and the placings vector are equal
+				bool tiedWithPrevious = previousOutput != null
+					&& previousOutput.Score == output.Score
+					&& vectorComparer.Compare(previousOrders, item.Item2) == 0;
+
+				int order = tiedWithPrevious ? previousOrder : position;
+				output.Order = order;
+
+				previousOutput = output;
+				previousOrders = item.Item2;
+				previousOrder = order;
+			}
+		}
 	}
 }
